Changes to the string list can fail halfway and leave the list and its wellbore disagreeing. Inserting null only fails after the null is already listed, or does not fail at all when there is no wellbore. The same string can be listed twice, so removing one entry empties the other. A removal or replacement refused during a change notification has already wiped the string, and a notification handler that throws leaves the wellbore out of date. Bad strings should be refused up front with a clear message, and a failure should never leave the two out of step.

The overrides in this collection carry a promise beyond holding a list: whatever the list contains, the wellbore has linked, flagged as dirty and registered in its vertical view tree. Each override does that work in a fixed order around the base call, and nothing protects the order when one step throws. So my question for each override is what state is left behind if it stops in the middle.

InsertItem calls base.InsertItem first and only then touches the string. With a wellbore, a null string goes into the list, the notification fires, and item.Wellbore = wellbore then throws a NullReferenceException. The caller sees a failure, yet Count has grown by one. Without a wellbore the method returns early, so the null is accepted silently, and a later RemoveItem on that entry fails at item.Clear() with an error far from the real mistake.

SetItem has the same flaw in a worse form. It clears and unlinks the old string, then takes it out of the view tree, before it deals with the incoming one. If the incoming string is null, the old contents are already gone by the time anything complains, while the list still holds the old entry because base.SetItem runs last.

Listing a string twice is a quieter problem. Take a collection where casing string A sits at index 0 and someone adds A again. Today the list becomes A, A, and the wellbore is asked to register A a second time. RemoveItem(1) then clears A and sets its Wellbore to null, so the surviving entry at index 0 is an emptied, unlinked string. Under the new lines the second add throws an ArgumentException whose text begins "The Casing string is already at index 0 of the collection." and Count stays at 1.

I compare by reference rather than through IndexOf. The harm comes from two entries sharing one object, and two separate strings that merely look alike must stay legal whatever equality the type defines. The message uses TubularType and the index because those are cheap to read and enough to find the clash. I leave depths out of it, since they are probably worked out from the string's contents and I do not want an error path that can itself fail.

Replacing a string with itself at the same index needs a decision. Today that clears it and registers it again, which is odd but consistent, because only one entry is involved. I keep that behaviour by passing the replaced index to the check and skipping it. Only a copy at some other index is refused. InsertItem passes -1, which matches no index.

The next cause is reentrancy. ObservableCollection refuses a change made from inside its own change notification when more than one handler is subscribed, and it does so inside the base method. RemoveItem calls item.Clear() and drops the link before reaching that point. With A and B listed and two handlers attached, a handler that calls RemoveAt(0) gets an InvalidOperationException, but A is already empty and detached while still in the list. Calling CheckReentrancy first gives the same exception with A untouched. SetItem needs it for the same reason, as its base call is the very last step.

The remaining gap is a handler that throws on its own account. The base insert and remove change the list and then notify, so an exception from a handler escapes after the list has changed and skips all the wellbore work. After an insert, the string is listed but not linked or registered. After a removal, it is gone from the list but still in the view tree. Putting the wellbore work in a finally block closes that, and the handler's exception still reaches the caller.

That finally block is only right if the list really has changed by the time it runs, which is another reason to check reentrancy up front in InsertItem as well, even though the base would refuse before inserting. With null, duplicates and reentrancy dealt with first, the failure left for the base call to raise is in practice one from a handler. I considered rolling the list back instead, but handlers that have already run would have seen a change that then vanished, and undoing it would send out yet another notification. Completing the change is simpler and matches what the list already says.

I do not move the wellbore work ahead of the base call in InsertItem. Handlers today are told of an insert before the string is linked, and some may depend on that order. SetItem keeps its base call at the end, so a handler that throws there already finds the wellbore updated. Its guard for a null old string loses its purpose once no null can enter, so I drop it. ClearItems needs no new logic: it goes through RemoveItem, and a handler that throws stops the loop with the remaining strings still listed and untouched.

For callers, the visible differences are confined to failures: ArgumentNullException in place of a late NullReferenceException or silent acceptance, ArgumentException for a repeated string, and consistent state after a notification error. WellboreVerticalView creates the collection with its wellbore and Wellbore runs its hit tests through it, and neither use is affected. It still has to be checked that no code adds a string a second time before removing the first entry, though that already ends with an emptied string.

Tests should pin down state as well as exception types. Inserting null should leave Count unchanged with and without a wellbore, and replacing with null should leave the old string's contents and link intact. A duplicate should be refused on insert and on replacement at another index, while self-replacement still succeeds. With two handlers attached, a nested removal should throw and leave the string populated. Finally, a handler that throws on insert should still leave the new string linked to the wellbore, and one that throws on removal should leave the string out of the view tree.

@@ -3,8 +3,10 @@
  * replace, remove and clear go through overrides that do four things: set or drop each string's
  * Wellbore link, mark z-order and run order dirty, update the vertical view element tree, and
  * invalidate the model. Without a wellbore the list still changes, and removed or replaced strings
- * are still cleared and unlinked. The hit-test helpers scan strings in collection order and return
- * the first match.
+ * are still cleared and unlinked. Null strings, strings already listed and changes made from inside
+ * a change notification are refused before anything is touched, and a notification handler that
+ * throws does not leave the wellbore behind the list. The hit-test helpers scan strings in
+ * collection order and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -102,44 +104,63 @@
         #region members overridden
         protected override void InsertItem(int index, TubularString item)
         {
-            base.InsertItem(index, item);
-            // The string stays in the list even without a wellbore; it is just not linked or added
-            // to the tree.
-            if (wellbore == null) return;
-
-            item.Wellbore = wellbore;
-            wellbore.IsZOrderDirty = true;
-            wellbore.IsRunOrderDirty = true;
-			wellbore.AddToVerticalViewElementTree( item );
-			
-			wellbore.InvalidateModel();
+            CheckNewString(item, -1);
+            CheckReentrancy();
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            finally
+            {
+                // With the checks above passed, only a notification handler is expected to throw,
+                // and by then the string is listed, so the wellbore has to follow.
+                // The string stays in the list even without a wellbore; it is just not linked or
+                // added to the tree.
+                if (wellbore != null)
+                {
+                    item.Wellbore = wellbore;
+                    wellbore.IsZOrderDirty = true;
+                    wellbore.IsRunOrderDirty = true;
+                    wellbore.AddToVerticalViewElementTree( item );
+                    wellbore.InvalidateModel();
+                }
+            }
         }
 
         protected override void RemoveItem(int index)
         {
+            // The base removal makes this check too, but only after the string has been cleared.
+            CheckReentrancy();
             TubularString item = this[index];
             // The string is cleared and unlinked before the base removal, so the Remove
             // notification reports an already detached string.
             item.Clear();
             item.Wellbore = null;
-            base.RemoveItem(index);
-            if (wellbore == null) return;
-
-            wellbore.IsZOrderDirty = true;
-            wellbore.IsRunOrderDirty = true;
-			wellbore.RemoveFromVerticalViewElementTree( item );
-			
-			wellbore.InvalidateModel();
+            try
+            {
+                base.RemoveItem(index);
+            }
+            finally
+            {
+                // The string has left the list even if a notification handler throws.
+                if (wellbore != null)
+                {
+                    wellbore.IsZOrderDirty = true;
+                    wellbore.IsRunOrderDirty = true;
+                    wellbore.RemoveFromVerticalViewElementTree( item );
+                    wellbore.InvalidateModel();
+                }
+            }
         }
 
         protected override void SetItem(int index, TubularString item)
         {
+            // Everything that can be refused is refused before the old string loses its contents.
+            CheckNewString(item, index);
+            CheckReentrancy();
             TubularString old = this[index];
-            if (old != null)
-            {
-                old.Clear();
-                old.Wellbore = null;
-            }
+            old.Clear();
+            old.Wellbore = null;
             if (wellbore != null)
             {
 				wellbore.RemoveFromVerticalViewElementTree( old );
@@ -150,18 +171,37 @@
                 wellbore.InvalidateModel();
             }
             // The base replace runs last, so its Replace notification fires after the wellbore
-            // already holds the new string.
+            // already holds the new string, and a handler that throws leaves the two in step.
             base.SetItem(index, item);
         }
 
         protected override void ClearItems()
         {
             // Removing one string at a time through RemoveItem unlinks and unregisters every
-            // string, giving one Remove notification per string instead of a single Reset.
+            // string, giving one Remove notification per string instead of a single Reset. If a
+            // handler throws, the strings not yet reached stay listed and linked.
             while (Count > 0)
                 RemoveItem(0);
         }
         #endregion members overridden
 
+        /// <summary>
+        /// Throws if the string is null or already listed at an index other than replacedIndex.
+        /// Pass -1 when no string is being replaced.
+        /// </summary>
+        private void CheckNewString(TubularString item, int replacedIndex)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", "A null tubular string cannot be added to the collection.");
+
+            // Removing or replacing a string clears and unlinks it, which would also empty a
+            // second entry for the same string.
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != replacedIndex && ReferenceEquals(this[i], item))
+                    throw new ArgumentException(string.Format("The {0} string is already at index {1} of the collection.", item.TubularType, i), "item");
+            }
+        }
+
     }
 }
